Friend invites sent through native share go uncounted if the player closes the friends dialog too soon. The count happens five seconds after the tap, and that wait dies when the dialog is deactivated or destroyed, so neither the analytics event nor the invite credit is sent. Every shared invite should count exactly once, even if the dialog goes away first. An invite credited while the dialog is hidden should show on the progress bar the next time the dialog opens. A dialog left open should keep its five-second delay, and quitting the game need not count anything.

The send invite handler opens the native share sheet and then starts IncrementSocialInviteSentAfterDelay on this component. That coroutine waits five seconds, sends the "native_message" analytics event, calls SocialInviteSent on the friend service and refreshes the progress UI. Until the wait ends, the only record of the tap is the running coroutine itself. Unity stops a coroutine when its GameObject is deactivated or destroyed, and the existing comment says as much. So the message has been handed to the share sheet, but the game forgets it.

Closing a friends dialog shortly after inviting someone is ordinary behaviour, not a rare race. A player shares, comes back and dismisses the dialog, and if that happens inside the window the credit is gone with no trace. The cause is that the obligation to count lives only in something tied to the visible life of the dialog. The fix has to keep that obligation in a place that survives until the moment of hiding, and settle it there.

I keep a small count of invites that have been shared but not counted. The handler raises it just before starting the wait, and the coroutine lowers it when its five seconds are up and it counts its own invite. When the component is disabled, whatever remains is counted at once. An int is enough, because each pending invite is treated the same way and carries no data of its own.

Counting immediately after the share would be simpler, but it drops the delay for everyone, including players who leave the dialog open. The delay probably exists to let the share sheet come and go first, so I leave it alone in the normal case. Running the coroutine on some longer-lived object would also work, but it ties this dialog to an unrelated component's lifetime, and its callback would still have to cope with a dialog that is gone. Settling in OnDisable keeps everything in this class and covers both deactivation and destruction, whichever path dismisses the dialog.

Double counting is the main risk. Deactivating the GameObject stops the coroutines, but disabling only the component does not, so a wait could still wake after its invite has been settled. I therefore call StopAllCoroutines in OnDisable before settling. The invite wait appears to be the only coroutine that belongs here, which is worth confirming before relying on it. The settling code also copies the count and zeroes it before looping, so nothing it calls can see the same invites as still pending.

Take one tap at second 0 and a close that deactivates the dialog at second 2. Under the present lines the coroutine stops with three seconds left, and both the analytics event and SocialInviteSent are skipped: zero invites counted. Under the new lines the pending count is 1 when OnDisable runs, so one event and one SocialInviteSent call go out at second 2, and the count ends at 0.

Now take taps at seconds 0 and 3 with the dialog hidden at second 6. Today the first is counted at second 5 and the second, due at second 8, is lost, giving one out of two. With the change, the first is still counted at second 5 and brings the pending count from 2 to 1, and hiding settles the other at second 6. Both are counted, each once.

The success callback needs care as well, because it now often arrives after the dialog has gone. It currently calls SocialDragonProgress.UpdateUI whenever success is true, with no regard for whether the dialog is still there. If the dialog has been destroyed, that touches a dead component. I track whether the dialog is hidden through OnEnable and OnDisable, and when it is, a successful callback only records that the progress bar is out of date. Setting a plain bool is safe even after destruction, so no separate null check is needed.

That record has to be consumed somewhere, and InitFromDefinition is the natural place, since it already brings the tabs up to date when the dialog is opened. If the bar is marked out of date, it clears the mark and calls UpdateSocialInvitesUI. On a first opening the mark is false, so no extra refresh happens. If the player reopens the dialog before the service answers, the hidden flag is already false by then, and the callback refreshes the bar directly as it does today.

OnDisable also runs while the application shuts down, and starting service calls at that point is asking for trouble, because other objects may already be torn down. OnApplicationQuit comes earlier, so I set a flag there and let OnDisable return without counting. An invite still waiting when the game quits is therefore dropped, just as it is now. When a scene unloads, the services are probably still usable, but that should be checked on a device.

The analytics event and the SocialInviteSent call move into one helper, so the timed path and the hiding path cannot drift apart. In the timed path the order stays the same: event, service call, then the UI refresh that does not wait for the callback. A failed SocialInviteSent is still not retried, because that is a separate question from losing the call altogether. The comments about the stopped coroutine become false and have to be rewritten alongside.

A test should use a fake friend service and pin the number of SocialInviteSent calls: one after the full wait with the dialog open, one when it is hidden early, two for the overlapping taps above, and none on quit. It should also hide, re-enable and wait past five seconds to prove nothing is counted twice. Finally, it should deliver success while hidden and check that the bar is refreshed on the next InitFromDefinition and not before.

@@ -4,7 +4,8 @@
  * and highlight and hides the other two. The handlers share _tabIndex, so tapping the tab that is
  * already current does nothing: no refresh and no page-flip sound. InitFromDefinition opens the
  * friends tab and refreshes find friends. When a gift is collected in the inbox, the dialog closes
- * and the camera moves to the gift.
+ * and the camera moves to the gift. An invite sent through native share is counted after a short
+ * delay, or as soon as the dialog is hidden if that comes first.
  */
 using System.Collections;
 using BrataRen.Framework;
@@ -29,6 +30,18 @@
     /// OnFriendsTabClicked. Tabs are 0 friends, 1 inbox and 2 find friends.
     /// </summary>
     int _tabIndex = -1;
+
+    // Seconds between the tap on send invite and the moment the invite is counted.
+    const float INVITE_COUNT_DELAY = 5f;
+
+    // Invites that have been shared but not counted yet.
+    int _pendingInviteCount;
+    bool _isHidden;
+    // Set when an invite is credited while the dialog is hidden. The next InitFromDefinition
+    // refreshes the progress bar and clears it.
+    bool _isProgressStale;
+    bool _isQuitting;
+
     public void InitFromDefinition(ModalDialogDefinition definition)
     {
         // OnFriendsTabClicked does nothing when tab 0 is already current, so that case needs the
@@ -45,11 +58,51 @@
         // user switches to it.
         FindFriendsTab.Refresh();
 
+        if (_isProgressStale)
+        {
+            _isProgressStale = false;
+            UpdateSocialInvitesUI();
+        }
+
     }
 
     void Start()
     {
         UpdateSocialInvitesUI();
+    }
+
+    void OnEnable()
+    {
+        _isHidden = false;
+    }
+
+    void OnDisable()
+    {
+        _isHidden = true;
+        // Other objects may already be torn down during shutdown, so nothing is counted then.
+        if (_isQuitting)
+        {
+            return;
+        }
+        // Disabling only the component does not stop its coroutines. Stop them here so that no
+        // invite is counted a second time.
+        StopAllCoroutines();
+        CountPendingInvites();
+    }
+
+    void OnApplicationQuit()
+    {
+        _isQuitting = true;
+    }
+
+    void CountPendingInvites()
+    {
+        int count = _pendingInviteCount;
+        _pendingInviteCount = 0;
+        for (int i = 0; i < count; i++)
+        {
+            CountSocialInvite();
+        }
     }
 
     void UpdateSocialInvitesUI()
@@ -61,26 +114,39 @@
     {
         Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Friend_TapInvite, 1f);
         GGNativeShare.Share(string.Format(ScriptLocalization.Script.Friend_Email_Body, GGServices.GetFriendService().GetMyUserModel().Tag, MergeDragonsAppConfig.FRIENDS_INVITE_URL));
-        // The invite is counted 5 seconds later, not right away. The coroutine runs on this
-        // component, so it stops if this GameObject is deactivated or destroyed before then.
+        // The invite is counted after INVITE_COUNT_DELAY, not right away. The coroutine stops if
+        // this GameObject is deactivated or destroyed before then, and OnDisable counts the invite
+        // instead.
+        _pendingInviteCount++;
         StartCoroutine(IncrementSocialInviteSentAfterDelay());
     }
 
     private
     IEnumerator IncrementSocialInviteSentAfterDelay()
     {
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(INVITE_COUNT_DELAY);
+        _pendingInviteCount--;
+        CountSocialInvite();
+        // This does not wait for the SocialInviteSent callback.
+        UpdateSocialInvitesUI();
+    }
+
+    private void CountSocialInvite()
+    {
         GGAnalyticsHelper.SendFriendInviteEvent("native_message");
-        // The progress bar is refreshed again inside the callback, but only on success. The
-        // UpdateSocialInvitesUI call below does not wait for this callback.
+        // The progress bar is refreshed inside the callback, but only on success. The dialog may be
+        // hidden or destroyed by then, in which case the refresh is left to the next opening.
         GGServices.GetFriendService().SocialInviteSent((success) =>
         {
-            if (success)
+            if (success && _isHidden)
+            {
+                _isProgressStale = true;
+            }
+            else if (success)
             {
                 SocialDragonProgress.UpdateUI();
             }
         });
-        UpdateSocialInvitesUI();
     }
 
     public void OnFacebookInfoClicked()
